The arena tests mostly exercise one battle challenge at a time, so a mix-up between challenges could go unnoticed. Start in the challenge select is only tried on the first challenge, whose ID is 0, so the check would pass even if nothing were chosen. The menu's counts are only tried with one battle cleared, and the repeat reward of the two-round battle is never checked in play. Please cover starting each of the three battles, several sets of cleared challenges, uncleared neighbours of a cleared challenge, and the two-round battle's first and repeat reward. Existing checks must stay.

The weakest spot is the start test. It steps up once from the last challenge to the first, confirms twice, waits for the challenge scene and then expects currentArenaChallenge to be 0. Zero is also what an int holds when nobody has written to it, and probably what this class resets it to between tests. If the select stopped storing the choice altogether, this assertion would still hold. Only a challenge with a non-zero ID can show that the choice really travels into the scene.

The other arena tests have a similar narrowness. The menu test sets challengeRecord[2] and expects 1/3 battles and 0/1 home runs, so a count that always said one would satisfy it, and a home run count stuck at zero would too. The reward and record test looks only at the challenge one step down, so it cannot tell a record that belongs to that challenge from one shown for every entry. The two-round battle is played only as a first clear, with 200 crystals expected.

I want to widen these tests in place rather than write separate ones beside them. Each already does the right setup and asserts the right things; what is fixed is the input. A theory with the keys as its first argument suits the start test, because the keys are the only thing that differs between choosing one challenge and another. A helper that moves to a challenge by number would be neat, but it would hide the direction of movement, and the upward wrap is something the present test pins and must go on pinning.

For the start test the cases are no keys, one step down, two steps down and one step up. The present code gives one path: up, reward 100, ID 0. With the theory, no keys leaves the reward at 150 and expects ID 2; one step down shows 200 and expects ID 1; two steps down and one step up both arrive at 100 and ID 0. The assertion that the list opens on 150 runs in every case. IDs 1 and 2 are the ones that fail if the choice is not stored; the two zero cases still check that both directions meet at the same entry.

For the menu counts I pass the indices of cleared challenges. Today record 2 alone gives 1/3 and 0/1. That case stays, and an empty set should give 0/3 and 0/1, records 1 and 2 together 2/3 and 0/1, and record 71 alone 0/3 and 1/1. Index 71 is probably the home run's record slot, since the home run saves its total there. I leave out a case with all three battles cleared, because the third battle's record index is only something I would be inferring.

In the reward test I carry on down the list after the existing assertions. With record 6123 the two-round battle shows 50 and 01'01"23. One step further down must show 100 and an empty time, and the next step wraps to 150, again with an empty time. With record 0 the same two steps give the same results, so the new assertions can be shared by both cases. I assert the description only for the two-round entry, as now, because I have no firm wording for the others.

The two-round battle becomes a theory over the record and the reward. A record of 0 keeps today's 200 crystals; a record of 3000 should pay 50, the quarter that the select already advertises for a cleared two-round battle. This ties what the menu promises to what the player receives. The record has to be set before the challenge scene starts, so that the scene sees it from the beginning. The cheer and next-round checks run in both cases, since neither should depend on the record.

Nothing in the game itself changes and no assertion is loosened: each former input survives as one case of its theory. The cost is a few more scene runs, the longest being the second two-round battle. I still have to run the new cases, above all the home run count and the repeat payout, because those expectations are inferred from neighbouring behaviour rather than asserted anywhere in that form today.

@@ -77,14 +77,18 @@
 	// ---- Arena menu ----
 
 	// Each category shows its completed and unlocked challenges; confirm on the battles opens their select.
-	[Fact]
-	public void ArenaMenuCountsTheChallengesAndOpensTheBattleSelect()
-	{
-		FPSaveManager.challengeRecord[2] = 4500;
+	[Theory]
+	[InlineData(new int[0], "0/3", "0/1")]
+	[InlineData(new[] { 2 }, "1/3", "0/1")]
+	[InlineData(new[] { 1, 2 }, "2/3", "0/1")]
+	[InlineData(new[] { 71 }, "0/3", "1/1")]
+	public void ArenaMenuCountsTheChallengesAndOpensTheBattleSelect(int[] cleared, string battles, string homeRuns)
+	{
+		foreach (int id in cleared) FPSaveManager.challengeRecord[id] = 4500;
 		ArenaMenu();
 		MenuArena menu = Game.Find<MenuArena>();
-		Assert.Equal("1/3", menu.labelArenaBattle.textMesh.text);
-		Assert.Equal("0/1", menu.labelHomeRun.textMesh.text);
+		Assert.Equal(battles, menu.labelArenaBattle.textMesh.text);
+		Assert.Equal(homeRuns, menu.labelHomeRun.textMesh.text);
 		Assert.Equal("0/0", menu.labelBossBattle.textMesh.text);
 
 		Game.Press(KeyCode.Return, 2);
@@ -95,8 +99,12 @@
 	// ---- Challenge select ----
 
 	// The list shows every open challenge; Start on the chosen one wipes into its scene with its spawn ID.
-	[Fact]
-	public void ChallengeSelectStartWipesIntoTheChosenChallenge()
+	[Theory]
+	[InlineData(new KeyCode[0], "150", 2)]
+	[InlineData(new[] { KeyCode.DownArrow }, "200", 1)]
+	[InlineData(new[] { KeyCode.DownArrow, KeyCode.DownArrow }, "100", 0)]
+	[InlineData(new[] { KeyCode.UpArrow }, "100", 0)]
+	public void ChallengeSelectStartWipesIntoTheChosenChallenge(KeyCode[] keys, string reward, int challenge)
 	{
 		FPStage.checkpointEnabled = true;
 		MenuArenaChallengeSelect menu = ChallengeSelect();
@@ -105,13 +113,13 @@
 		Assert.Contains("Rival Team-Up", Texts());
 		// The list runs from the last challenge down: up wraps round to the first.
 		Assert.Equal("150", menu.textReward.textMesh.text);
-		Keys(KeyCode.UpArrow);
-		Assert.Equal("100", menu.textReward.textMesh.text);
+		Keys(keys);
+		Assert.Equal(reward, menu.textReward.textMesh.text);
 
 		Keys(KeyCode.Return, KeyCode.Return);
 		Assert.False(FPStage.checkpointEnabled);
 		Game.Until(() => Game.Scene == Scenes.Challenge, 200);
-		Assert.Equal(0, FPSaveManager.currentArenaChallenge);
+		Assert.Equal(challenge, FPSaveManager.currentArenaChallenge);
 	}
 
 	// A cleared challenge shows its record time and pays a quarter of its reward.
@@ -126,6 +134,13 @@
 		Assert.Equal(reward, menu.textReward.textMesh.text);
 		Assert.Equal(time, menu.textRecord.textMesh.text);
 		Assert.StartsWith("Two rounds", menu.textDescription.textMesh.text);
+		// The other two are not cleared: they keep their full reward and show no time.
+		Keys(KeyCode.DownArrow);
+		Assert.Equal("100", menu.textReward.textMesh.text);
+		Assert.Equal("--'--\"--", menu.textRecord.textMesh.text);
+		Keys(KeyCode.DownArrow);
+		Assert.Equal("150", menu.textReward.textMesh.text);
+		Assert.Equal("--'--\"--", menu.textRecord.textMesh.text);
 	}
 
 	// Cancel in the list, or Back in the options, goes back to the arena menu; cancel in the options only
@@ -214,10 +229,14 @@
 		Game.Until(() => player.state.Method.Name == "State_Victory", 70);
 	}
 
-	// A cleared round that is not the last brings the next one and makes the crowd cheer (+100).
-	[Fact]
-	public void ClearedRoundBringsTheNextAndExcitesTheCrowd()
-	{
+	// A cleared round that is not the last brings the next one and makes the crowd cheer (+100). The last
+	// one pays this challenge's own reward, a quarter of it when it has a record.
+	[Theory]
+	[InlineData(0, 200)]
+	[InlineData(3000, 50)]
+	public void ClearedRoundBringsTheNextAndExcitesTheCrowd(int record, int reward)
+	{
+		FPSaveManager.challengeRecord[2] = record;
 		FPPlayer player = Challenge(1);
 		ArenaCameraFlash crowd = Game.Find<ArenaCameraFlash>();
 		ClearRound(player, 1);
@@ -234,7 +253,7 @@
 
 		ClearRound(player, 2);
 		Game.Until(() => Game.Find<FPResultsMenu>() != null, 120);
-		Assert.Equal(200, player.totalCrystals);
+		Assert.Equal(reward, player.totalCrystals);
 	}
 
 	// The team-up (spawnAllies) brings in the rivals other than the player's character, Carol and Neera, on the
